The online tests only cover a player who agrees to go online. The menu test never answers no to the online question, and the board setup always ends with a listed player holding a session. Nothing checks that a player who stays offline, or who goes offline during a run, sends nothing to the board. That promise matters most to the people who decline. Please cover a kept "no" in the main menu. Also cover airport badges, the Apocalypse chronicle and vanilla deaths while offline, and that badges go up once the player agrees after all.

The online question has two answers, and the tests at hand follow one of them. In the menu test the `_online` toggle is set to true, the answer is saved, the state is cleared with `RestoreOnline("")`, and after `FinalAscentSetupMemory.Load()` the test asserts that `Online` is true. The `_board` toggle is already set to false there, so being unlisted has some cover, but a plain no to going online has none.

The board setup leans the same way. `Listed` starts a board in this process, points the plug-in at it, goes offline for one frame to shed an older session, then decides yes twice and waits for `FinalAscentAuth.Ready`. The offline state is only a step on the way, and no test can stop there. If a sender forgot to look at the player's answer, a test that begins with `Listed` would still pass.

The menu case comes first. `Online` is nullable, as the saved copy in `bool? online` shows, so no and not asked are different states. A store that wrote only the yes, or a reader that took "0" for empty, would bring the question back at each start. With the present lines the toggle is true and the expected value is true, so that mistake goes unseen. With the answer as a theory parameter, the false case sets the toggle to false and expects `Online` to be false after the reload; a null there fails `Assert.Equal`, because false and null are not equal.

I keep the true case with the same strength: `Assert.Equal(answer, FinalAscentScoreboard.Online)` with answer true rejects both false and null, as `Assert.True` does on a nullable bool. The check that `Joined` is false stays and now runs for both answers, and so does the second load of the title scene that follows. I don't add a case with the board box ticked, because that would probably start talking to whatever address is configured, and this test sets up no board of its own.

For the sending side, the board has to be there and reachable while the player is offline. Without one, an empty result proves nothing, since a post that was wrongly sent would simply be lost. So the offline setup still starts a board and sets `ScoreboardUrl` to it, and only leaves out the yes. I split the present setup along that line: `Offline` does the first half, and `Listed` is `Offline` followed by `SignOn`. The order of calls inside `Listed` stays what it is now.

The split also gives a place to check something the present comment merely states, that going offline for a frame drops an earlier session. `SignOff` decides no, runs one frame and asserts that `FinalAscentAuth.Ready` is false. Every listed test passes through it too, which is useful: if an old session survived, the wait for `Ready` would succeed at once with the wrong session, and the failure would turn up later in a less obvious spot.

An alternative is an optional parameter on `Listed`, but a method of that name returning an unlisted player reads badly. Another is to turn the existing posting tests into theories with a listed flag. Their assertions about the stored content only make sense when something arrived, so each would need a branch in the middle. Separate tests keep each expectation flat, at the price of repeating the few lines that save and restore the player's answers.

For the airport, the offline test loads the scene and watches the badge store for the same 600 frames with the same 5 pause that I use for the report that should come afterwards. Using `RunFramesUntil` with the forbidden condition and asserting false has two merits over a blind wait: it stops at the first wrong report, and the window for a wrong post is exactly as wide as the window in which a right one is expected.

Then the same test signs on and visits again. This is the control: the board at that address does accept a report, so the earlier silence was a choice and not a broken setup. It also pins down a subtle mistake. If the plug-in noted the badge state as reported before checking the player's answer, the offline visit would swallow the report for good. With that mistake the store holds 0 rows after both visits; with the right behaviour it holds 0 after the first and one after the second, and its owned and missing badges add up to the full list.

The chronicle and the vanilla death get two cases each. In one the player is offline from the start; in the other the run begins listed and the answer is withdrawn before the event. The second is the more telling one, because anything that captures the answer or a session when the run starts would still send at the end. Calling `SignOff` in both cases is harmless when the player is already offline, and it lets the two share one body.

Take the withdrawn vanilla case as an example. The board has given a session, the climber is on the island, then `SignOff` leaves `Ready` false and the climber dies. The expected state is that `deaths` has no "vanilla" key within 600 frames. In the present test, where the player stays listed, the same death has to produce that key within the same limit, so the two differ only in the answer. For the chronicle I allow 1200 frames with a pause of 2, as it goes up only after a settle time and a shorter look could miss a late post.

Starting a vanilla run takes several calls: the offline room, the airport, the kiosk's `StartGame(0)` and the wait for loading to end. With a second test needing them, I put them in `VanillaRun`, which returns the local climber just as `ApocalypseRun` does, and let the existing death test use it. The climber is still assigned only after loading has finished, so the cleanup sees null in the same failure cases as now.

Cleanup deserves care because these tests share a plug-in. Each new test saves the two answers and the address first and hands them back through `Unlisted` in a finally block, and the run tests remove their climber too. One thing I still have to check is whether an event from an offline run is kept for sending later. If it were, it could arrive at the board of a later test, and it would also be wrong for a player who declined at that moment, so a failure there would be worth having.

I leave the daily trace and the summit fire out. Starting either while offline probably takes a different path through windows and rooms, and an absent post there could mean merely that the run never began as intended. The three kinds covered here have an event that plainly happens offline as well, which is what makes the silence meaningful.

@@ -25,9 +25,12 @@
         {
         }
 
-        // Job 71: the main menu asks once; the answer goes into the selection file and is read back from it.
-        [Fact]
-        public void MainMenuAsksOnceAndTheAnswerIsKept()
+        // Job 71: the main menu asks once; the answer, yes or no, goes into the selection file and is read back from
+        // it. A kept no is an answer too: the menu does not ask again.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MainMenuAsksOnceAndTheAnswerIsKept(bool answer)
         {
             bool? online = FinalAscentScoreboard.Online, joined = FinalAscentScoreboard.Joined;
             FinalAscentScoreboard.RestoreOnline("");
@@ -40,7 +43,7 @@
                 Assert.True(window.isOpen);
 
                 var boxes = Traverse.Create(Object.FindObjectOfType<FinalAscentOnlineWindow>());
-                boxes.Field("_online").GetValue<Toggle>().isOn = true;
+                boxes.Field("_online").GetValue<Toggle>().isOn = answer;
                 boxes.Field("_board").GetValue<Toggle>().isOn = false;
                 window.GetComponentsInChildren<Button>(true)
                     .Single(b => b.GetComponentInChildren<TextMeshProUGUI>()?.text == FinalAscentText.Get("online.save"))
@@ -49,7 +52,7 @@
 
                 FinalAscentScoreboard.RestoreOnline("");
                 FinalAscentSetupMemory.Load();
-                Assert.True(FinalAscentScoreboard.Online);
+                Assert.Equal(answer, FinalAscentScoreboard.Online);
                 Assert.False(FinalAscentScoreboard.Joined);
 
                 Host.LoadScene("Title");
@@ -63,16 +66,36 @@
             }
         }
 
-        // Online and listed on a board of this process, with a session of that board: going offline for a frame
-        // drops a session from an earlier board.
-        private static RunningBoard Listed()
+        // The player answers no: offline for a frame, which drops a session from before.
+        private static void SignOff()
+        {
+            FinalAscentScoreboard.Decide(false, false);
+            Host.RunFrames(1);
+            Assert.False(FinalAscentAuth.Ready, "a board session while offline");
+        }
+
+        // The player answers yes to both and gets a session of the board.
+        private static void SignOn()
+        {
+            FinalAscentScoreboard.Decide(true, true);
+            Assert.True(Host.RunFramesUntil(() => FinalAscentAuth.Ready, 600, 5), "no board session");
+        }
+
+        // Offline, with a board of this process at the plug-in's address: whatever went up all the same would be
+        // found in its store.
+        private static RunningBoard Offline()
         {
             RunningBoard server = BoardServer.Start(0);
             Plugin.ScoreboardUrl.Value = server.Url;
-            FinalAscentScoreboard.Decide(false, false);
-            Host.RunFrames(1);
-            FinalAscentScoreboard.Decide(true, true);
-            Assert.True(Host.RunFramesUntil(() => FinalAscentAuth.Ready, 600, 5), "no board session");
+            SignOff();
+            return server;
+        }
+
+        // Online and listed on a board of this process, with a session of that board and not of an earlier one.
+        private static RunningBoard Listed()
+        {
+            RunningBoard server = Offline();
+            SignOn();
             return server;
         }
 
@@ -104,6 +127,31 @@
                 Host.LoadScene("Airport");
                 Host.RunFramesUntil(() => false, 60, 5);
                 Assert.Same(row, server.Store.badges.Values.Single());
+            }
+            finally
+            {
+                Unlisted(server, url, online, joined);
+            }
+        }
+
+        // Job 81: offline, entering the airport posts no badges; that visit does not count as a report, so the first
+        // one after the player agrees posts them.
+        [Fact]
+        public void OfflineAirportVisitPostsNoBadges()
+        {
+            bool? online = FinalAscentScoreboard.Online, joined = FinalAscentScoreboard.Joined;
+            string url = Plugin.ScoreboardUrl.Value;
+            RunningBoard server = Offline();
+            try
+            {
+                Host.LoadScene("Airport");
+                Assert.False(Host.RunFramesUntil(() => server.Store.badges.Count > 0, 600, 5), "a badge report while offline");
+
+                SignOn();
+                Host.LoadScene("Airport");
+                Assert.True(Host.RunFramesUntil(() => server.Store.badges.Count > 0, 600, 5), "no badge report");
+                var row = server.Store.badges.Values.Single();
+                Assert.Equal(FinalAscentBadges.All.Count(), row.owned.Count + row.missing.Count);
             }
             finally
             {
@@ -150,6 +198,31 @@
                 RunManager.Instance.EndGame();
                 Assert.True(Host.RunFramesUntil(() => server.Store.apocalypse.Count > 0, 1200, 2), "no chronicle");
                 Assert.Equal((int)ApoLevel.Normal, (int)server.Store.apocalypse[0].run["level"]);
+            }
+            finally
+            {
+                LeaveRun(scout);
+                Unlisted(server, url, online, joined);
+            }
+        }
+
+        // Job 79: offline at its end, an Apocalypse run posts no chronicle, whether the player was offline all along
+        // or went offline during the run.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OfflineApocalypseRunEndPostsNoChronicle(bool listedAtStart)
+        {
+            bool? online = FinalAscentScoreboard.Online, joined = FinalAscentScoreboard.Joined;
+            string url = Plugin.ScoreboardUrl.Value;
+            RunningBoard server = listedAtStart ? Listed() : Offline();
+            Character scout = null;
+            try
+            {
+                scout = ApocalypseRun();
+                SignOff();
+                RunManager.Instance.EndGame();
+                Assert.False(Host.RunFramesUntil(() => server.Store.apocalypse.Count > 0, 1200, 2), "a chronicle while offline");
             }
             finally
             {
@@ -410,6 +483,42 @@
             return System.Convert.ToBase64String(store.ToArray());
         }
 
+        // A vanilla run started at the airport's kiosk, with a climber on the island.
+        private static Character VanillaRun()
+        {
+            PhotonHost.StartOffline("airport");
+            Host.LoadScene("Airport");
+            Object.FindFirstObjectByType<AirportCheckInKiosk>().StartGame(0);
+            Assert.True(Host.RunFramesUntil(() => !LoadingScreenHandler.loading, 60));
+            return Character.localCharacter;
+        }
+
+        // Job 78: a death while offline stays off the board, whether the player was offline all along or went offline
+        // during the run.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OfflineVanillaDeathIsNotPosted(bool listedAtStart)
+        {
+            bool? online = FinalAscentScoreboard.Online, joined = FinalAscentScoreboard.Joined;
+            string url = Plugin.ScoreboardUrl.Value;
+            RunningBoard server = listedAtStart ? Listed() : Offline();
+            Character scout = null;
+            try
+            {
+                scout = VanillaRun();
+                SignOff();
+                scout.RPCA_Die(scout.Center);
+                Assert.False(Host.RunFramesUntil(() => server.Store.deaths.ContainsKey("vanilla"), 600, 5), "a vanilla death while offline");
+            }
+            finally
+            {
+                if (scout != null) Object.Destroy(scout.gameObject);
+                Host.LoadScene("Airport");
+                Unlisted(server, url, online, joined);
+            }
+        }
+
         // Job 78: a climber's death on the vanilla island goes up with the island's index in the game's level list.
         [Fact]
         public void VanillaDeathIsPostedWithItsLevel()
@@ -420,11 +529,7 @@
             Character scout = null;
             try
             {
-                PhotonHost.StartOffline("airport");
-                Host.LoadScene("Airport");
-                Object.FindFirstObjectByType<AirportCheckInKiosk>().StartGame(0);
-                Assert.True(Host.RunFramesUntil(() => !LoadingScreenHandler.loading, 60));
-                scout = Character.localCharacter;
+                scout = VanillaRun();
                 scout.RPCA_Die(scout.Center);
                 Assert.True(Host.RunFramesUntil(() => server.Store.deaths.ContainsKey("vanilla"), 600, 5), "no vanilla death");
                 Assert.Equal(0, (int)server.Store.deaths["vanilla"].Single()["levelIndex"]);
